The preview keeps spinning the loaded unit with no way to stop it, which makes it hard to inspect a pose, colour or effect from one angle. The left panel should offer a control to pause the turntable and resume it at its original speed.

In Awake the viewer caches the Rotator on its own GameObject and copies `rotator.rotation.y` into `spinSpeed`. Nothing in the class reads `spinSpeed` again. The left panel can load units and trigger animations, but it has no control over the rotation. That makes it awkward to compare colours or watch a Die or Cover pose from a fixed angle. The stored copy looks like it was kept for exactly this purpose: putting the original speed back after the spin has been stopped.

I want one button in the left panel, placed right after Load unit. Its label reads "Pause Spin" or "Resume Spin" depending on a new private bool. Pausing writes 0 into the y component of the Rotator's rotation, and resuming writes `spinSpeed` back. I copy the whole vector out, change y, and assign it back. That works whether `rotation` is a plain field or a settable property, and it leaves x and z untouched. The obvious alternative is disabling the Rotator component, but that relies on Rotator being a Behaviour. Zeroing y uses only the member this class already reads, and it gives `spinSpeed` the job its comment implies.

The button sits inside the `if (this.instantiator)` block, so it appears under the same condition as the rest of the left panel. It does not need an Animation to be present. The pause state belongs to the viewer, not the unit, so Load unit leaves it alone: a unit loaded while paused stays still. The button does not depend on `instanceRef` at all. Other rotation axes and all existing buttons behave as before. I also update the `spinSpeed` comment so it says the value is restored on resume.

For example, suppose the Rotator starts with a y rotation of 30. Today the unit always turns at 30. With the new button, the first press sets y to 0 and relabels the button "Resume Spin". The second press sets y back to 30 and shows "Pause Spin" again. A test should check that after a pause/resume pair the y rotation equals the value read in Awake and x and z are unchanged.

@@ -17,9 +17,14 @@
     public Vector3 unitColour;
 
     /// <summary>
-    /// Copy of the Rotator's y rotation, taken in Awake.
+    /// Copy of the Rotator's y rotation, taken in Awake and restored when the spin is resumed.
     /// </summary>
     private float spinSpeed;
+
+    /// <summary>
+    /// True while the turntable is paused from the left panel.
+    /// </summary>
+    private bool spinPaused;
 
     private float targetDistance;
 
@@ -247,6 +252,15 @@
                 this.instantiator.Create();
                 this.refreshInstance = true;
             }
+            if (GUILayout.Button(this.spinPaused ? "Resume Spin" : "Pause Spin", new GUILayoutOption[0]))
+            {
+                // Pausing zeroes the Rotator's y rotation; resuming restores the speed copied in
+                // Awake. The other axes are left as they are.
+                this.spinPaused = !this.spinPaused;
+                Vector3 spin = this.rotator.rotation;
+                spin.y = this.spinPaused ? 0f : this.spinSpeed;
+                this.rotator.rotation = spin;
+            }
             // The action buttons appear only once an Animation was found; each Play call stops all
             // other clips first.
             if (this.animComponent)
